The handling of the ErrDescribe output parameter is written out separately in every method that calls a recharge procedure, and the two RequestOrder overloads each carry their own full copy of the RP_OnLinePayOrder call. A comment even asks maintainers to keep the two in step by hand. Please simplify this so the order call and the ErrDescribe declaration and reading each exist once. Signatures, procedure names, parameters, returned texts and thrown messages must stay as they are, so that a later change to the procedure or its message handling cannot reach one method and miss another.

The weakness here is repetition that has to agree. RequestOrder exists in two overloads, one taking eight separate arguments and one taking an OnlineOrder. Both create the default database, build a command for RP_OnLinePayOrder, bind the inputs, declare ErrDescribe, run the command and turn the output into a string. The second overload carries a comment saying it uses the same procedure and parameter names as the one above and that the two must be kept in step. That comment asks a person to do something the code can guarantee.

The second layer of repetition is ErrDescribe itself. Both order overloads, FilledOnline and FilledLivcard all declare it as a DbType.String output of size 100 and fetch it by name afterwards. The size and the name therefore stand in four places. If the procedures ever return longer messages, raising the size in three of them leaves the fourth cutting text short, and nothing at compile time points that out.

The reading step also differs in form without differing in meaning. The order overloads use an if and else that assign either the text or string.Empty. FilledOnline starts from string.Empty and only overwrites it for a non-null value. FilledLivcard checks for null and then for blank text. Someone comparing them has to work out that the first two forms are equivalent, and only one copy carries the explanation of how DBNull behaves.

I want one private method that submits the order and is used by both public overloads. The existing body of the first overload already does the job, so I keep it where it is and give it its own signature, with the same parameter names. The public method with eight arguments becomes a single call to it, and so does the OnlineOrder one. The procedure name and the input bindings then exist once, and the comment about keeping two copies in step has nothing left to warn about.

The obvious alternative is to have the OnlineOrder overload call the eight-argument one directly. That rests on the model's properties being exactly int and string. They probably are, but OnlineOrder belongs to another namespace, and an amount held as a decimal or a nullable would either not compile or need a conversion that does not happen today. Building an OnlineOrder in the other direction has a similar problem, because it depends on setters and on whatever the constructor does.

So the shared method, SubmitOrder, takes its values as object. That looks loose for a moment, but AddInParameter already receives its value as object, and the DbType beside it states the intended database type. An int argument is boxed one call earlier than before and arrives as the same boxed int. The loose signature stays private, while the two public signatures keep their types for callers.

For ErrDescribe I want three small pieces instead of one. AddErrDescribe declares the parameter, ReadErrDescribe turns its value into text, and ExecuteForErrDescribe joins them around ExecuteNonQuery. The order call and FilledOnline need the whole sequence. FilledLivcard cannot use it, because it runs ExecuteDataSet and has a RETURN_VALUE parameter to add, so it uses only the declaring and the reading pieces. A single helper with a switch for the kind of execution would be harder to follow than the repetition it replaces.

Order of operations matters for output parameters. The value is only there once the command has finished, so the read must follow the execution, and the joined helper fixes that order in one place. In FilledLivcard the declaration still comes after the inputs and before RETURN_VALUE, and the read still comes after ExecuteDataSet. The order in which parameters join each command therefore does not move.

Take an order with OrderID "A100" and OrderAmount 50, and suppose the procedure writes "duplicate" into ErrDescribe. Under the present lines either overload gets a non-null object, calls ToString and returns "duplicate". Under the new lines both go through SubmitOrder, the value is read by ReadErrDescribe, and the result is again "duplicate". If the procedure leaves the output as DBNull, the object is still not null, its ToString gives an empty string, and both versions return empty text.

FilledLivcard deserves the same check because it throws. With an output of "bad card", the present condition is true and an Exception with the message "bad card" is raised; the new condition tests the text already read and raises the same exception with the same message. With three spaces, DBNull or null, the present condition is false and control moves on to the table count. The new reader returns three spaces, an empty string and an empty string for those, each of them is blank, and control again moves on.

The null test inside that condition goes away, since ReadErrDescribe never hands back null for a null value. I still use IsNullOrWhiteSpace there and not a comparison with an empty string, because text made only of spaces is treated as no error today and has to remain so. The comment above the condition loses its mention of null, as the variable is now text and only blankness is being decided at that point.

One small shift is in the OnlineOrder overload when it is given null. Today the database and the command are created first and the NullReferenceException comes at the first property access. Afterwards the properties are read before anything else, so the same exception arises a little sooner, without a command having been built. In neither case has the procedure been executed, so I see no need to preserve the old moment with extra code.

The new helpers can all be static, since the three ErrDescribe ones work only on the database and command passed to them, and SubmitOrder needs only the values passed to it. I put the three ErrDescribe helpers together just before the helper that copies a row into a TUsers, and I leave SubmitOrder directly between the two overloads that use it. The notes about the size of 100, the timing of the read and the DBNull case move with the code they describe, so each is stated once.

A test should pin the command that reaches the database. Calling both RequestOrder overloads with equal values ought to produce the same procedure name, the same eight inputs with the same types, and one ErrDescribe output of size 100. Beyond that, I would check the returned text for a message and for DBNull in the order call and FilledOnline, and for FilledLivcard that a message becomes the exception text while blank output still leads to the "未获取数据" exception when no table comes back. That needs a test database or a substitute provider, which still has to be checked for this solution.

@@ -38,8 +38,16 @@
         public string RequestOrder(int operUserID, int shareId, string accounts, string orderId, int cardTypeId, int cardTotal,
             int orderAmount, string ip)
         {
-            string result;
-
+            return SubmitOrder(operUserID, shareId, accounts, orderId, cardTypeId, cardTotal, orderAmount, ip);
+        }
+
+        /// <summary>
+        /// Calls RP_OnLinePayOrder for both RequestOrder overloads. The values are typed as object
+        /// because that is how AddInParameter takes them; the DbType states the database type.
+        /// </summary>
+        private static string SubmitOrder(object operUserID, object shareId, object accounts, object orderId,
+            object cardTypeId, object cardTotal, object orderAmount, object ip)
+        {
             // Sends each argument to RP_OnLinePayOrder and returns whatever the procedure writes
             // into ErrDescribe, so the caller decides success by inspecting that text.
             Database database = DatabaseFactory.CreateDatabase();
@@ -55,25 +63,7 @@
             database.AddInParameter(dbCommand, "OrderAmount", DbType.Int32, orderAmount);
             database.AddInParameter(dbCommand, "IPAddress", DbType.String, ip);
 
-            // add out value
-            database.AddOutParameter(dbCommand, "ErrDescribe", DbType.String, 100);
-
-            // ErrDescribe is declared with a size of 100 characters and is only filled in once
-            // ExecuteNonQuery has returned, which is why it is read afterwards.
-            database.ExecuteNonQuery(dbCommand);
-
-            object objErrText = database.GetParameterValue(dbCommand, "ErrDescribe");
-            // A DBNull output is not null here, and its ToString yields an empty string, so both
-            // branches give empty text when the procedure sets no message.
-            if (objErrText != null)
-            {
-                result = objErrText.ToString();
-            }
-            else
-            {
-                result = string.Empty;
-            }
-            return result;
+            return ExecuteForErrDescribe(database, dbCommand);
         }
 
         /// <summary>
@@ -83,38 +73,8 @@
         /// <returns></returns>
         public string RequestOrder(OnlineOrder onlineOrder)
         {
-            string result;
-            Database database = DatabaseFactory.CreateDatabase();
-            // Uses the same stored procedure and parameter names as the overload above, with
-            // values taken from the OnlineOrder properties; keep the two in step when the
-            // procedure's parameters change.
-            DbCommand dbCommand = database.GetStoredProcCommand("RP_OnLinePayOrder");
-
-            database.AddInParameter(dbCommand, "OperUserID", DbType.Int32, onlineOrder.OperUserID);
-            database.AddInParameter(dbCommand, "ShareID", DbType.Int32, onlineOrder.ShareID);
-            database.AddInParameter(dbCommand, "Accounts", DbType.String, onlineOrder.Accounts);
-            database.AddInParameter(dbCommand, "OrderID", DbType.String, onlineOrder.OrderID);
-
-            database.AddInParameter(dbCommand, "CardTypeID", DbType.Int32, onlineOrder.CardTypeID);
-            database.AddInParameter(dbCommand, "CardTotal", DbType.Int32, onlineOrder.CardTotal);
-            database.AddInParameter(dbCommand, "OrderAmount", DbType.Int32, onlineOrder.OrderAmount);
-            database.AddInParameter(dbCommand, "IPAddress", DbType.String, onlineOrder.IPAddress);
-
-            // add out value
-            database.AddOutParameter(dbCommand, "ErrDescribe", DbType.String, 100);
-
-            database.ExecuteNonQuery(dbCommand);
-
-            object objErrText = database.GetParameterValue(dbCommand, "ErrDescribe");
-            if (objErrText != null)
-            {
-                result = objErrText.ToString();
-            }
-            else
-            {
-                result = string.Empty;
-            }
-            return result;
+            return SubmitOrder(onlineOrder.OperUserID, onlineOrder.ShareID, onlineOrder.Accounts, onlineOrder.OrderID,
+                onlineOrder.CardTypeID, onlineOrder.CardTotal, onlineOrder.OrderAmount, onlineOrder.IPAddress);
         }
 
         /// <summary>
@@ -179,8 +139,6 @@
         /// <returns></returns>
         public string FilledOnline(string strOrdersID, string strIPAddress)
         {
-            string result = string.Empty;
-
             // Passes the order id string and the IP to GSP_FilledOnline and returns its
             // ErrDescribe text.
             Database database = DatabaseFactory.CreateDatabase();
@@ -191,19 +149,7 @@
             
             database.AddInParameter(dbCommand, "IPAddress", DbType.String, strIPAddress);
  
-            // add out value
-            database.AddOutParameter(dbCommand, "ErrDescribe", DbType.String, 100);
-
-            database.ExecuteNonQuery(dbCommand);
-
-            object objErrText = database.GetParameterValue(dbCommand, "ErrDescribe");
-
-            // result starts as string.Empty, so only a non-null output replaces it.
-            if (objErrText != null)
-            {
-                result = objErrText.ToString();            
-            }
-            return result;
+            return ExecuteForErrDescribe(database, dbCommand);
         }
 
 
@@ -233,18 +179,18 @@
             database.AddInParameter(dbCommand, "IPAddress", DbType.String, ip);
 
             // add out value
-            database.AddOutParameter(dbCommand, "ErrDescribe", DbType.String, 100);
+            AddErrDescribe(database, dbCommand);
             database.AddParameter(dbCommand, "RETURN_VALUE", DbType.Int16, 8, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Default, 0);
             // ExecuteDataSet loads every result set the procedure returns before the output
             // parameter is read.
             DataSet dataSet = database.ExecuteDataSet(dbCommand);
-            object objErrText = database.GetParameterValue(dbCommand, "ErrDescribe");
+            string errText = ReadErrDescribe(database, dbCommand);
 
             // Any non-blank ErrDescribe is raised as an exception carrying that text, even when
-            // result sets came back; null or blank text falls through to the table check.
-            if (objErrText != null && !string.IsNullOrWhiteSpace(objErrText.ToString()))
-            {
-                throw new Exception(objErrText.ToString());
+            // result sets came back; blank text falls through to the table check.
+            if (!string.IsNullOrWhiteSpace(errText))
+            {
+                throw new Exception(errText);
             }
             // A procedure that returns no result set raises an exception instead of returning an
             // empty DataSet, so a caller that receives a value can rely on at least one table.
@@ -321,6 +267,39 @@
         }
 
         /// <summary>
+        /// Declares ErrDescribe on a command whose input parameters are already bound, runs the
+        /// command and returns the message text.
+        /// </summary>
+        private static string ExecuteForErrDescribe(Database database, DbCommand dbCommand)
+        {
+            AddErrDescribe(database, dbCommand);
+
+            // ErrDescribe is only filled in once ExecuteNonQuery has returned, which is why it is
+            // read afterwards.
+            database.ExecuteNonQuery(dbCommand);
+            return ReadErrDescribe(database, dbCommand);
+        }
+
+        /// <summary>
+        /// Declares the ErrDescribe output parameter with a size of 100 characters.
+        /// </summary>
+        private static void AddErrDescribe(Database database, DbCommand dbCommand)
+        {
+            database.AddOutParameter(dbCommand, "ErrDescribe", DbType.String, 100);
+        }
+
+        /// <summary>
+        /// Returns the ErrDescribe text of an executed command, never null.
+        /// </summary>
+        private static string ReadErrDescribe(Database database, DbCommand dbCommand)
+        {
+            object objErrText = database.GetParameterValue(dbCommand, "ErrDescribe");
+            // A DBNull output is not null here, and its ToString yields an empty string, so both
+            // branches give empty text when the procedure sets no message.
+            return objErrText != null ? objErrText.ToString() : string.Empty;
+        }
+
+        /// <summary>
         /// Copies one row into a new TUsers. UserID uses a direct cast and so needs the column to
         /// arrive as a boxed Int32, while Disabled and IsRobot go through Convert.ToInt32 and
         /// accept other numeric types; all three keep their defaults when the column is DBNull.
